Tidy the TOL wrapper so that its handling of the cause-of-loss child can be read in one place. Today the cached child is held and created next to its property, but cleared in an override far away among the constructors. The creation logic is squeezed onto one line, and the getters wrap their return values in needless parentheses. Anyone changing the child's lifetime has to piece it together from both ends of the class. We want the same behaviour, public members and schema metadata, with the child's whole life cycle side by side and plain accessors throughout.

The wrapper owns one piece of mutable state of its own, the _colDoc field. Three members touch it directly or indirectly: the CauseOfLossDoc getter creates the child when the field is null, the setter copies into whatever the getter returns, and DestroySubElements sets the field back to null. The first two stand beside the field, but the third sits between the constructors and Assign, where nothing else concerns the child. The rule "create on first read, keep until destroyed" is therefore split across the class.

The getter makes this harder to follow. Its null test, its assignment and its return all share one line, so the step with a side effect is easy to miss. The field also carries an explicit null initializer that says nothing, since a reference field starts as null anyway. The Code and Desc getters have the same kind of noise on a smaller scale: each wraps a single ReadString call in parentheses that change nothing.

I want to bring DestroySubElements down so that it directly follows the CauseOfLossDoc property, and to open the getter out into an ordinary block. The override keeps its summary, its protected access and its one-statement body. Member order within a class has no effect on how an override is dispatched, so whoever invokes DestroySubElements through the base class reaches the same code. A short comment on the field names the two members that control its lifetime, which is the fact a reader needs first.

I consider collapsing the getter into a null-coalescing return instead. It is shorter, but it hides the assignment inside an expression again, which is the very thing I am trying to undo. It also bypasses any equality operator the child type might define, whereas the plain comparison with null keeps exactly the test used today. Lazy from the standard library fits worse still: the cache has to be reset, so DestroySubElements would need to build a new Lazy each time, and a field initializer cannot capture this for the child's constructor.

I also look at the SchemaMethod declarations on Code and Desc, which carry identical arguments. Pulling those into shared constants would save little and would tie together two attributes that may well be reviewed separately, given that each has its own RequiresReview setting. I leave them whole, and they stay attached to the getters, because whatever reads the schema metadata probably looks for it there.

Take a fresh TOLDoc whose child has never been read. Under the present getter _colDoc is null, so the first read constructs a CauseOfLossDoc bound to this and returns it, and a second read returns the same instance. After DestroySubElements the field is null again and the next read builds a different instance. The block form goes through the same states in the same order and gives the same results. For Code, if ReadString(ATTR_CODE) yields "FIRE", the getter returns "FIRE" both with the parentheses and without them.

The one subtle point is the field initializer. In C# it runs before the base constructor, so assigning null there only repeats the default value; it cannot wipe out anything a base constructor might do. Leaving it out is safe for all three constructors. The setter must keep going through the property rather than the field, because assigning to a wrapper whose child has not been created yet relies on the getter to create it. Callers do write through this child, for instance by setting TOL.CauseOfLossDoc.Desc, so its identity between reads matters.

Nothing outside this class needs to change, as no name, signature or accessibility moves. A test worth having would pin the life cycle: two consecutive reads return the same reference, assigning a CauseOfLossDoc leaves an earlier reference pointing at the live child, and a read after the sub-elements are destroyed returns a new wrapper. Since DestroySubElements is protected, such a test needs a small derived class or a base operation that triggers it; which operation does so still has to be checked.

@@ -26,14 +26,6 @@
         public TOLDoc(TOLDoc peer) : base(peer) { }
         public TOLDoc(XactDoc parent) : base(parent, TAG_NAME) { }
 
-        /// <summary>
-        /// Dropping the cache makes the next CauseOfLossDoc read build a fresh wrapper bound to
-        /// this element.
-        /// </summary>
-        protected override void DestroySubElements()
-        {
-            _colDoc = null;
-        }
         public void Assign(TOLDoc peer) { base.Assign(peer); }
 
         protected override XMLTag EleTag { get { return TAG_NAME; } }
@@ -43,7 +35,7 @@
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.optional,
                 RequiresReview = true)]
-            get { return (ReadString(ATTR_CODE)); }
+            get { return ReadString(ATTR_CODE); }
             set { Write(ATTR_CODE, value); }
         }
         [NotNull]
@@ -51,19 +43,38 @@
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.optional,
                 RequiresReview = true)]
-            get { return (ReadString(ATTR_DESC)); }
+            get { return ReadString(ATTR_DESC); }
             set { Write(ATTR_DESC, value); }
         }
 
-        private CauseOfLossDoc _colDoc = null;
+        // Created by the CauseOfLossDoc getter on first read and cleared by DestroySubElements;
+        // both follow directly below.
+        private CauseOfLossDoc _colDoc;
+
         [NotNull]
         public CauseOfLossDoc CauseOfLossDoc
         {
             [SchemaMethod(SchemaType = SchemaType.Element, Recurrance = Recurrance.ZeroToOne, RequiresReview=true)]
-            get { if (_colDoc == null) _colDoc = new CauseOfLossDoc(this); return (_colDoc); }
+            get
+            {
+                if (_colDoc == null)
+                {
+                    _colDoc = new CauseOfLossDoc(this);
+                }
+                return _colDoc;
+            }
             // Assigning copies value into the cached child through Assign, so earlier references
             // from the getter still point to the live child.
             set { CauseOfLossDoc.Assign(value); }
         }
+
+        /// <summary>
+        /// Dropping the cache makes the next CauseOfLossDoc read build a fresh wrapper bound to
+        /// this element.
+        /// </summary>
+        protected override void DestroySubElements()
+        {
+            _colDoc = null;
+        }
     }
 }
